The test-days tab forgets whether the user was looking at the table or the chart. Whenever its view is built again, the mode falls back to the view model's ShowGraphs setting, and opening on the graph gives a layout with no chart, even if lactation data is already there. New lactation data also ignores a graph opened by hand. The tab should come back in the mode last picked, also after the system restores the screen, with its chart drawn once lactations exist. Chart updates should follow that mode. Until someone picks, ShowGraphs still decides.

The fragment has two modes, and today the only thing that decides between them at view creation is ViewModel.ShowGraphs. The click handlers for the table and graph buttons swap the content, but neither records that the user made a choice. The choice therefore lives only in whichever layout happens to be attached, and that disappears as soon as OnCreateView runs again.

That is not a rare event for this screen. The fragment is registered in the view pager next to a navigation label, so it is a page among others, and pagers commonly drop the views of distant pages and build them again later. Rotation and process restoration lead to the same place. In each case the user who pressed the graph button finds the table, or the reverse, depending on ShowGraphs.

There is a second half to the same problem. When ShowGraphs is true, OnCreateView only attaches _graphView; the comment there says outright that no chart is built. The chart then depends on a later HasLactations notification. If the view model already holds lactations when the view is rebuilt, there may be no such change to wait for, because property setters probably raise only on a real change. Restoring graph mode without drawing would just bring the user back to an empty layout, so remembering the mode and drawing the chart belong together.

The third piece is the property handler. It redraws when HasLactations is true and ShowGraphs is true. Someone who opens the graph by hand while ShowGraphs is false gets no redraw when HasLactations turns true afterwards, though the chart is on screen. The condition asks about the default mode when it should ask about the current one.

I keep the pick in a nullable bool, _pickedGraphMode. Null means that neither button has been pressed, and then ShowGraphs still decides; true and false are the two explicit choices. A plain bool would need to be seeded from ShowGraphs at some moment, and after that I could no longer tell a default from a decision. With the nullable form, IsGraphMode is one expression, the pick or else ShowGraphs, read at the time it is needed.

The obvious alternative is to write the choice back to ViewModel.ShowGraphs. I decide against it. I would have to check whether that property can be set from here at all, and it may well be backed by a user preference that other screens read, so a tap on this tab could change more than this tab. A view model also does not necessarily survive process restoration. The mode is presentation state of this fragment, and the fragment is the right owner.

A field alone covers the case where the pager keeps the fragment instance and only recreates its view. It does not cover a new instance built from saved state. So OnSaveInstanceState writes the value under a private key, and OnCreate reads it back before the PropertyChanged subscription starts. Nothing is written while the pick is null, and reading checks ContainsKey first, because GetBoolean on a missing key returns false and would turn "no pick" into "table picked". Bundles saved before any press therefore leave the default in charge.

For the drawing I want one rule in one place: redraw if the graph mode applies and the view model has lactations. RefreshGraphIfShown holds it, and both OnCreateView and the property handler use it. Keeping the HasLactations check in OnCreateView matters, because straight after a process restore the view model has probably not loaded anything yet and Graph may not be usable. In that case the layout is attached without a chart, and the handler draws it when HasLactations turns true.

Take a view model with ShowGraphs false and HasLactations true. The user presses the graph button, leaves, and the view is rebuilt. Under the present lines the check on ShowGraphs is false, so _tableView is attached. Under the new lines _pickedGraphMode is true, IsGraphMode is true, RefreshGraph runs and _graphView is attached. If the fragment instance was replaced in between, the bundle holds true under the key and OnCreate puts it back, with the same result.

Now the opposite: ShowGraphs true, the user presses the table button, and HasLactations later turns true. At present the handler calls RefreshGraph although the table is attached, building a chart that nobody sees. With the pick set to false, IsGraphMode is false and the handler skips it. Nothing is lost, because the graph button calls RefreshGraph before it swaps the layout in, so the chart is fresh whenever the user switches.

The untouched default needs care too. With ShowGraphs true, no press and HasLactations false at creation, the result is what happens now: the graph layout is attached and the chart follows with the notification. With HasLactations already true, the chart appears at once, which is a visible difference and a wanted one. With ShowGraphs false and no press, the table comes up as before.

One difference remains for a cow without lactations. Pressing the graph button calls RefreshGraph unconditionally, and I leave that alone. After a view rebuild the graph layout returns but no chart is drawn until lactations exist. I prefer that to reading Graph at a moment when its state is uncertain, and it matches the condition the handler already applies.

Order inside OnCreateView also matters. RefreshGraph probably looks up its container in _graphView, and the new call sits in the branch that swaps that layout in, after the Y-axis button has been wired. I draw before attaching, which is the order the graph button uses. The LoadTableData call after the branch stays, so the table is filled whichever mode comes up. The overview comment at the top of the file describes when the chart is recreated and where the initial mode comes from, and both sentences need to follow the new rule.

A test should pin down four things: a pick of each kind beats the opposite ShowGraphs value after OnCreateView runs again; the pick survives a round trip through OnSaveInstanceState and OnCreate on a fresh instance; a bundle without the key leaves ShowGraphs deciding; and a HasLactations change to true redraws the chart when the graph was picked by hand but not when the table was. It should also check that a rebuild in graph mode draws a chart when lactations are present and none when they are absent. The pager registration needs no change, since it only pairs this type with its view model and a label.

@@ -2,8 +2,10 @@
  * Shows a cow's test-day results either as a table or as a chart, swapping one of two pre-inflated
  * layouts into a single scroll container. The table is rebuilt from ViewModel.TestDays, sorted
  * newest first. The chart is recreated from the view model's Graph axis definitions when the graph
- * button is pressed, when HasLactations changes while graphs are shown, or when the graph raises
- * RefreshRequired after an axis selection. The initial mode comes from ShowGraphs, and becoming
+ * button is pressed, when the view is created in graph mode with lactations present, when
+ * HasLactations changes while graph mode is on, or when the graph raises RefreshRequired after an
+ * axis selection. The mode last picked with the buttons is kept across view recreation and in the
+ * saved instance state; until a button is pressed, the mode comes from ShowGraphs. Becoming
  * visible triggers analytics, tab selection and a data load.
  */
 using Android.OS;
@@ -39,6 +41,21 @@
         private Button _btnYAxis;
         private CustomPendoHelper _customPendoHelper = CustomPendoHelper.Instance;
 
+        /// <summary>
+        /// Key of the picked mode in the saved instance state; absent while nothing was picked.
+        /// </summary>
+        private const string PickedGraphModeKey = "CowTestDays_PickedGraphMode";
+        /// <summary>
+        /// Mode picked with the buttons: true for the graph, false for the table, null as long as
+        /// neither button was pressed.
+        /// </summary>
+        private bool? _pickedGraphMode;
+
+        /// <summary>
+        /// The user's pick wins; without one the view model's ShowGraphs decides.
+        /// </summary>
+        private bool IsGraphMode => _pickedGraphMode ?? ViewModel.ShowGraphs;
+
         [InjectView(Resource.Id.testDayTableButton)]
         public Button BtnTable { get; set; }
 
@@ -68,10 +85,12 @@
             BtnGraph.Click += BtnGraphOnClick;
             _btnYAxis.Click += BtnYAxisOnClick;
 
-            // Picks the initial mode from ShowGraphs; choosing the graph here only attaches its
-            // layout and does not build a chart.
-            if (ViewModel.ShowGraphs)
-            {
+            // Returns to the mode picked earlier, or to ShowGraphs if none was picked. The graph
+            // layout is new at this point, so its chart has to be drawn again; without lactations
+            // it stays empty until HasLactations changes.
+            if (IsGraphMode)
+            {
+                RefreshGraphIfShown();
                 SwapContent(_graphView);
             }
             else
@@ -88,8 +107,27 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A missing key means that no button was pressed, which must not be read as a pick of
+            // the table.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedGraphModeKey))
+            {
+                _pickedGraphMode = savedInstanceState.GetBoolean(PickedGraphModeKey);
+            }
+
             // Subscription lasts from OnCreate to OnDestroy, across view recreation.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only an actual pick is stored, so that ShowGraphs keeps deciding for a user who never
+            // pressed a button.
+            if (_pickedGraphMode.HasValue)
+            {
+                outState.PutBoolean(PickedGraphModeKey, _pickedGraphMode.Value);
+            }
         }
 
         public override void OnDestroy()
@@ -179,6 +217,9 @@
 
         private void BtnTableOnClick(object sender, EventArgs e)
         {
+            // Remembered so that a recreated view comes back with the table.
+            _pickedGraphMode = false;
+
             // Reloads the table on every switch, so it reflects the current TestDays even if a
             // change was missed.
             SwapContent(_tableView);
@@ -187,6 +228,9 @@
 
         private void BtnGraphOnClick(object sender, EventArgs e)
         {
+            // Remembered so that a recreated view comes back with the graph.
+            _pickedGraphMode = true;
+
             // The chart is rebuilt before its layout is shown, so it reflects the current Graph
             // data.
             RefreshGraph();
@@ -216,16 +260,23 @@
             RefreshGraph();
         }
 
+        /// <summary>
+        /// Redraws the chart only when lactations exist and graph mode is on. Skipping it in table
+        /// mode loses nothing, because the graph button always rebuilds the chart.
+        /// </summary>
+        private void RefreshGraphIfShown()
+        {
+            if (ViewModel.HasLactations && IsGraphMode)
+            {
+                RefreshGraph();
+            }
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(this.ViewModel.HasLactations))
             {
-                // The graph is redrawn only when lactations exist and graph mode is on; otherwise
-                // the change is ignored.
-                if (ViewModel.HasLactations && ViewModel.ShowGraphs)
-                {
-                    RefreshGraph();
-                }
+                RefreshGraphIfShown();
             }
             // A separate check, not an else, so each property is handled on its own.
             if (e.PropertyName == nameof(this.ViewModel.TestDays))
